PVPMyCharacterSlot keeps three near-identical copies of its display logic: one for PvP 4x4, one for SilverStar and one for every other mode. They have already drifted. Outside the two PvP modes the strategy icon is never set, so a slot can show a character next to a strategy icon left in whatever state it was in before. Please have all modes share one display path, so the strategy icon always matches the shown character. The enchant text in each mode, the 4x4-only ban mark, the way the character is chosen and the event registration conditions must stay as they are.

UpdateUI does two jobs at once. It decides which character belongs in the slot, and it paints that character onto the widgets. Only the first job really depends on the game mode, yet the mode test sits at the outermost level, so the painting is written out three times: for PvP 4x4, for SilverStar and for everything else.

The SilverStar branch says so itself: its comment states that it repeats the 4x4 display except that the ban mark is always off. It fetches the CSN from the same deckInfo call with the same tab and slotIndex, looks it up through the same GetMyCharListData, and goes through icon, level, enchant, grade gauge, equipment, strategy and attack type in the same way. A whole branch exists to hold one boolean difference.

The third branch is where the copies have come apart. It reads the character with GetMyCharacterDataBySlotIndex and hands the enchant text to CommonUtil.SetCharacterEnchantLabel, and both of those look deliberate. It also has no strategySprite block at all, and its comment admits that the sprite keeps its previous state. That one has a visible cost: the slot names one character while the strategy icon is whatever was there before.

Take a slot that shows character A in SilverStar and is then updated in a mode outside the two deck modes, where the lookup returns character B. Today the icon, level, grade, equipment and attack type all move to B, while strategySprite still carries A's sprite name. If the slot was cleared in between, ClearUI probably hides that sprite, and then nothing in the third branch turns it back on. With one shared path, strategySprite is activated and given B's strategyType, the same as in 4x4 and SilverStar.

The narrow fix would be to paste the missing strategySprite block into the last branch. That cures today's symptom and leaves three copies waiting for the next field to be forgotten in one of them. The omission is a product of the duplication, so I prefer to remove the duplication and let the icon follow from that.

So I split the method along its real seam. The first part only assigns _data: from the team deck in the two PvP modes, from the slot index otherwise. The second part clears the slot when there is no character and paints it when there is one. Putting the painting in the else of the null check replaces the early return; nothing follows that if/else in the method, so a missing character still ends in ClearUI and nothing more.

The question of whether this slot is fed by the team deck is also asked in OnEnable and OnDestroy, spelled out as a PvP test with a nested 4x4-or-SilverStar test. If UpdateUI gets a combined answer of its own, there are three spellings of one rule, so I give the rule a small private static method, UsesTeamDeck, and use it in all three places. The Ready lobby check stays outside it, because it concerns listening for the event and not where the character comes from.

I keep that lobby check first in both lifecycle methods, so the scene is still tested before the game mode. For SilverStar in the Ready lobby the listener is registered and removed exactly as now; in 4x4 outside the Ready lobby neither happens, also as now. The listener is still bound through the string "UpdateUI", so that method keeps its name, its public access and its empty parameter list.

Two differences between modes have to survive the merge. The first is the enchant label. In the deck modes a training character gets the dan string and any other gets a plus sign with the level; elsewhere CommonUtil chooses the text. I don't assume those agree, so the shared path still picks between them. A non-training character with enchant_lv 5 in 4x4 reads "+5" before and after, and with enchant_lv 0 the label object is inactive in every mode, because the activation line applies to all of them.

The second is the ban mark. Only 4x4 may show it, judged from the character and pvp_league_grade. The merged expression therefore requires both the deck-mode answer and pvpMode being PVPMode_4x4 before it asks IsBanCharacterPvPCharacter. Testing pvpMode alone would not do: if pvpMode can still hold 4x4 from an earlier session while the game mode is something else, the mark could appear where it is always off today. The short-circuit also means the ban check is not called in the other modes, just as it is not called there now.

I evaluate UsesTeamDeck once at the top of UpdateUI and keep the result in a local. The lookup, the enchant text and the ban mark then all rest on the same answer within one refresh, much as the gameMode local serves the present branches.

The painting order shifts slightly for the third branch, where the ban mark is currently set before the attack type; in the shared path it comes last. Those are separate widgets, so the order should not be noticeable. A slot with no strategySprite assigned is still fine, since the null check around that block remains. That matters because the battle scene code builds an array of three of these slots for its party, and it probably does not fill in every widget.

The comments need the same care. The note that the last branch leaves strategySprite alone becomes false and goes away with the branch, and the header should say that the display is shared apart from the enchant text and the ban mark. A short remark beside the strategy icon records that it belongs to every mode, so nobody makes it conditional again without noticing.

A test should fill one slot in SilverStar, switch to a mode outside the two deck modes with a different character, call UpdateUI and check that the strategy sprite name matches the new character. It should also pin a banned character showing the mark in 4x4 and not in SilverStar or elsewhere, the "+5" text for an ordinary character in both deck modes, and a missing character clearing the slot whichever lookup was used. Outside the deck modes, the enchant text should be compared with what SetCharacterEnchantLabel produces, not with a fixed string.

@@ -2,7 +2,8 @@
  * Shows one of the player's characters in a party slot: icon, level, enchant, grade gauge,
  * equipment, strategy, attack type and ban mark. UpdateUI picks the character in one of two ways.
  * In PvP 4x4 and SilverStar it uses the deck CSN for slotIndex on PVPTeamManager's current tab;
- * otherwise it uses FriendManager's slot lookup. A missing character clears the slot. In the Ready
+ * otherwise it uses FriendManager's slot lookup. A missing character clears the slot. The display is
+ * the same in every mode, except for the enchant text and the 4x4-only ban mark. In the Ready
  * lobby in those two PvP modes, the slot also refreshes on UI_PVPMyCharacterSlotUpdate.
  */
 using UnityEngine;
@@ -33,9 +34,9 @@
 
     void OnEnable()
     {
-        if (LobbySceneBase.IsCurrentScene(LobbyScene.Ready) && SharedData.GetGameMode(-1) == GameMode.PvP)
-        {
-            if (SharedData.pvpMode == PVP_Mode.PVPMode_4x4 || SharedData.pvpMode == PVP_Mode.SliverStar)
+        if (LobbySceneBase.IsCurrentScene(LobbyScene.Ready))
+        {
+            if (UsesTeamDeck())
             {
                 // The listener is bound by method name, so renaming UpdateUI breaks it.
                 Monster.EventManager.AddEventListener(GlobalEvents.UI_PVPMyCharacterSlotUpdate, this, "UpdateUI");
@@ -54,6 +55,15 @@
         }
     }
 
+    /// <summary>
+    /// True in the two PvP modes that fill the slot from the team deck: 4x4 and SilverStar.
+    /// </summary>
+    private static bool UsesTeamDeck()
+    {
+        return SharedData.GetGameMode(-1) == GameMode.PvP
+            && (SharedData.pvpMode == PVP_Mode.PVPMode_4x4 || SharedData.pvpMode == PVP_Mode.SliverStar);
+    }
+
     public void ClearUI()
     {
         _data = null;
@@ -104,9 +114,9 @@
     void OnDestroy()
     {
         // Uses the same scene and mode conditions as the registration in OnEnable.
-        if (LobbySceneBase.IsCurrentScene(LobbyScene.Ready) && SharedData.GetGameMode(-1) == GameMode.PvP)
-        {
-            if (SharedData.pvpMode == PVP_Mode.PVPMode_4x4 || SharedData.pvpMode == PVP_Mode.SliverStar)
+        if (LobbySceneBase.IsCurrentScene(LobbyScene.Ready))
+        {
+            if (UsesTeamDeck())
             {
                 Monster.EventManager.RemoveEventListener(this);
             }
@@ -121,22 +131,28 @@
 
     public void UpdateUI()
     {
-        GameMode gameMode = SharedData.GetGameMode(-1);
-
-        if (gameMode == GameMode.PvP && SharedData.pvpMode == PVP_Mode.PVPMode_4x4)
+        bool usesTeamDeck = UsesTeamDeck();
+
+        if (usesTeamDeck)
         {
             // The CSN comes from the deck of the currently selected team tab at this slot
             // position.
             long csn = AbstractPopupUI<PVPTeamManager>.instance.deckInfo.GetCharacterCSN((int)PVPTeamManager.GetCurrTab(), slotIndex);
 
             _data = FriendManager.instance.GetMyCharListData(csn);
-
-            if (_data == null)
-            {
-                ClearUI();
-                return;
-            }
-
+        }
+        else
+        {
+            // Outside PvP 4x4 and SilverStar, the character comes from the slot index alone.
+            _data = FriendManager.instance.GetMyCharacterDataBySlotIndex(slotIndex);
+        }
+
+        if (_data == null)
+        {
+            ClearUI();
+        }
+        else
+        {
             if (null != iconSprite)
             {
                 iconSprite.gameObject.SetActive(true);
@@ -160,9 +176,11 @@
             if (null != enchantLabel)
             {
                 // The enchant label is hidden at enchant level 0. Training characters show a dan
-                // string instead of "+n".
+                // string instead of "+n". Outside the team-deck modes, CommonUtil sets the text.
                 enchantLabel.gameObject.SetActive(_data.enchant_lv > 0);
-                if (_data.isTrainingCharacter)
+                if (!usesTeamDeck)
+                    CommonUtil.SetCharacterEnchantLabel(enchantLabel, _data);
+                else if (_data.isTrainingCharacter)
                     enchantLabel.text = CharTrainingDataManager.GetDanString(_data.character, _data.enchant_lv);
                 else
                     enchantLabel.text = string.Format("+{0}", _data.enchant_lv);
@@ -190,6 +208,7 @@
                 atkTypeSprite.attackType = _data.characterAttackType;
             }
 
+            // Set in every mode, so the icon always belongs to the character being shown.
             if (null != strategySprite)
             {
                 strategySprite.gameObject.SetActive(true);
@@ -200,149 +219,9 @@
             {
                 // Only 4x4 mode can show the ban mark, which is decided from the character and the
                 // player's league grade.
-                banMark.SetActive(CommonUtil.IsBanCharacterPvPCharacter(_data.character, FriendManager.instance.myData.pvp_league_grade));
-            }
-        }
-        else if (gameMode == GameMode.PvP && SharedData.pvpMode == PVP_Mode.SliverStar)
-        {
-            // SilverStar repeats the 4x4 display, except that the ban mark is always off.
-            long csn = AbstractPopupUI<PVPTeamManager>.instance.deckInfo.GetCharacterCSN((int)PVPTeamManager.GetCurrTab(), slotIndex);
-
-            _data = FriendManager.instance.GetMyCharListData(csn);
-
-            if (_data == null)
-            {
-                ClearUI();
-                return;
-            }
-
-            if (null != iconSprite)
-            {
-                iconSprite.gameObject.SetActive(true);
-
-                if (_data.skinIdx > 0)
-                {
-                    CommonUtil.SetCharacterIcon(iconSprite, _data.skinIdx, _data.enchant_lv);
-                }
-                else
-                {
-                    CommonUtil.SetCharacterIcon(iconSprite, _data.character, _data.enchant_lv);
-                }
-            }
-
-            if (null != lvLabel)
-            {
-                lvLabel.text = string.Format(Localization.Localize("LOBBY90"), _data.level);
-            }
-            if (null != enchantLabel)
-            {
-                enchantLabel.gameObject.SetActive(_data.enchant_lv > 0);
-                if (_data.isTrainingCharacter)
-                    enchantLabel.text = CharTrainingDataManager.GetDanString(_data.character, _data.enchant_lv);
-                else
-                    enchantLabel.text = string.Format("+{0}", _data.enchant_lv);
-            }
-            if (null != gradeGauge)
-            {
-                gradeGauge.SetCountForCharacterGrade(_data, 1.0f);
-                if (_data.HasDarkEnchanted)
-                    gradeGauge.SetDarkEnchant();
-                else
-                    gradeGauge.ResetColor();
-            }
-
-            if (null != equipGroup)
-            {
-                equipGroup.SetData(_data);
-            }
-            if (null != strategyGroup)
-            {
-                strategyGroup.SetData(ref _data);
-            }
-            if (null != atkTypeSprite)
-            {
-                atkTypeSprite.gameObject.SetActive(true);
-                atkTypeSprite.attackType = _data.characterAttackType;
-            }
-
-            if (null != strategySprite)
-            {
-                strategySprite.gameObject.SetActive(true);
-                strategySprite.spriteName = CommonUtil.GetSpriteByStrategyType(_data.strategyType);
-            }
-
-            if (banMark != null)
-            {
-                banMark.SetActive(false);
-            }
-        }
-        else
-        {
-            // Outside PvP 4x4 and SilverStar, the character comes from the slot index alone. This
-            // branch does not touch strategySprite, so it keeps its previous state.
-            _data = FriendManager.instance.GetMyCharacterDataBySlotIndex(slotIndex);
-
-            if (_data == null)
-            {
-                ClearUI();
-                return;
-            }
-
-            if (null != iconSprite)
-            {
-                iconSprite.gameObject.SetActive(true);
-
-                if (_data.skinIdx > 0)
-                {
-                    CommonUtil.SetCharacterIcon(iconSprite, _data.skinIdx, _data.enchant_lv);
-                }
-                else
-                {
-                    CommonUtil.SetCharacterIcon(iconSprite, _data.character, _data.enchant_lv);
-                }
-            }
-
-            if (null != lvLabel)
-            {
-                lvLabel.text = string.Format(Localization.Localize("LOBBY90"), _data.level);
-            }
-            if (null != enchantLabel)
-            {
-                enchantLabel.gameObject.SetActive(_data.enchant_lv > 0);
-                // Enchant text is delegated to CommonUtil here instead of the training-character
-                // check used in the PvP branches.
-                CommonUtil.SetCharacterEnchantLabel(enchantLabel, _data);
-            }
-
-            if (null != gradeGauge)
-            {
-                gradeGauge.SetCountForCharacterGrade(_data, 1.0f);
-                if (_data.HasDarkEnchanted)
-                    gradeGauge.SetDarkEnchant();
-                else
-                    gradeGauge.ResetColor();
-            }
-
-            if (null != equipGroup)
-            {
-                equipGroup.SetData(_data);
-            }
-            if (null != strategyGroup)
-            {
-                strategyGroup.SetData(ref _data);
-            }
-
-            if (banMark != null)
-            {
-                banMark.SetActive(false);
-            }
-
-            if (null != atkTypeSprite)
-            {
-                atkTypeSprite.gameObject.SetActive(true);
-                atkTypeSprite.attackType = _data.characterAttackType;
-            }
-        
+                banMark.SetActive(usesTeamDeck && SharedData.pvpMode == PVP_Mode.PVPMode_4x4
+                    && CommonUtil.IsBanCharacterPvPCharacter(_data.character, FriendManager.instance.myData.pvp_league_grade));
+            }
         }
     }
 
